The example program has no way to look at a database without changing it. Any path it is given gets a structure if no version is recorded, and then more sample records. A mistyped path silently produces a new database. Let a user put `--version-only` after the path to print the recorded version of an existing file and stop, creating and storing nothing. If the file is missing or holds no version, say so on standard error and exit with code 2. The option given without a path must be a usage error. Runs with just a path keep working as they do.

The program accepts exactly one argument and treats it as the database path. From there only one course is possible: restore the version, create the structure if there is none, print the version, then go on to store a company, a job title and a person. Someone who only wants to know which version a file carries has to accept new records in it as the price of the answer.

The path itself adds to the problem. The connection string sets only the Data Source, and under the default open mode a missing file is created on first connection. So a typo such as `ofice.db` does not fail. It yields a fresh file, a null version, a new structure, and a printed version that looks like a good answer about the wrong database.

I want the question and the sample run kept apart by an explicit option, because a bare path already has a meaning that has to stay. The option goes second, so the path remains `args[0]` in both forms. With `office.db` alone, `args.Length` is 1, the new flag is false, and the run proceeds as today. With `office.db --version-only`, the present check sees two arguments and prints the usage with code 1; under the new lines the flag is true and the run goes on. With `office.db --other`, or with three arguments, the result is still the usage and code 1.

One case does change on purpose. Today `--version-only` as the only argument passes the length check and becomes a file name, so forgetting the path would create a database called exactly that, the very accident this option is meant to prevent. I reject it as a usage error. A file that really has that name can still be reached as `./--version-only`. The empty argument list stays safe, since the length test comes first and `args[0]` is then never read.

For the missing file I test `File.Exists` before the container is built, which gives a plain message and code 2 instead of a SQLite exception. That test alone leaves a small gap: the file could vanish between the test and the first connection, and the default mode would then create it. Setting the open mode to `ReadWrite` closes that gap, because it opens existing files and refuses to create new ones. I set the mode only when the option is given, so an ordinary run produces the same connection string as now.

`ReadOnly` is the tempting alternative, and it would be a stronger promise. I hold back because the database layer probably runs its own statements when it connects, and some of those may need write access. The program itself then performs no creation and no storing under the option, which is what is wanted. It still has to be checked that restoring a version from a file without structure writes nothing by itself.

An existing file can also lack a version, for example an empty file of zero bytes. There `Restaurar` should give null just as it does for a fresh database today, and null currently leads straight into creating the structure. The new check sits between the restore and that branch: with the option and no version it writes a message to standard error and returns 2. Without the option the condition is false and creation happens as before. Code 2 stays distinct from the 1 used for wrong arguments, so a script can tell a bad command line from a database that has no answer.

When a version is found, the existing `Version` line prints it, and the option returns 0 right after, before the first repository for the sample records is requested. Reusing that line keeps the output format identical in both modes. The container is declared with `using`, so the early returns dispose it as well. The comments on the arguments, on the null result and on the final exit code would each become incomplete, so they need to follow the new behaviour, as does the summary at the top.

Tests should pin down a few runs. A missing path with the option must exit with 2 and leave no file behind. An empty existing file must exit with 2 and still hold no structure afterwards. A database filled by an ordinary run must print the same version with the option, exit with 0, and have as many people as before. The option alone must exit with 1 and create nothing. An ordinary run on a fresh path should still create the structure and print the restored person.

@@ -1,6 +1,7 @@
 // The start: builds the office model's container over a SQLite file, creates the structure on a
 // fresh file, records the version and prints the version found; then stores a few aggregates and
-// prints what it restores.
+// prints what it restores. With --version-only it prints the version recorded in an existing file
+// and stops there, creating and storing nothing.
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo;
@@ -16,25 +17,48 @@
 using Solribex.Infrastructure.Database.DependencyInversion;
 using Solribex.Infrastructure.DependencyInversion;
 
-// Exactly one argument, the database file path, is accepted. With none or with two or more, the
-// usage goes to standard error and the program exits with code 1 before any container is built.
-if (args.Length != 1)
+// The database file path comes first, and only --version-only may follow it. The option in the
+// path's place means the path was forgotten, so it is never taken as a file name. On any other
+// arguments the usage goes to standard error and the program exits with code 1 before any
+// container is built.
+const string OpcaoSomenteVersao = "--version-only";
+bool somenteVersao = args.Length == 2 && args[1] == OpcaoSomenteVersao;
+if ((args.Length != 1 && !somenteVersao) || args[0] == OpcaoSomenteVersao)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <database file>");
+    Console.Error.WriteLine($"usage: dotnet run --project example -- <database file> [{OpcaoSomenteVersao}]");
+    Console.Error.WriteLine($"  {OpcaoSomenteVersao}  print the version recorded in an existing file and stop");
     return 1;
 }
 
+string arquivoBanco = args[0];
+// Exit code 2 means that there is no version to print: no file here, or no version in it below.
+if (somenteVersao && !File.Exists(arquivoBanco))
+{
+    Console.Error.WriteLine($"No database file at {arquivoBanco}.");
+    return 2;
+}
+
 // The builder puts the path into the Data Source setting. Under Microsoft.Data.Sqlite's default
-// open mode, a missing file is created on first connection. The container built on the next line
-// is disposed when the top-level statements return.
-string connectionString = new SqliteConnectionStringBuilder { DataSource = args[0] }.ToString();
+// open mode, a missing file is created on first connection. ReadWrite never creates one, so
+// --version-only leaves no file behind even if the file vanishes after the check above. The
+// container built below is disposed when the top-level statements return.
+var construtorConexao = new SqliteConnectionStringBuilder { DataSource = arquivoBanco };
+if (somenteVersao)
+    construtorConexao.Mode = SqliteOpenMode.ReadWrite;
+string connectionString = construtorConexao.ToString();
 using ServiceProvider container = new ImmutableContainerBuilder(
     [new DatabaseContainerBuilder(connectionString), new GicModeloEscritorioContainerBuilder()]).Build();
 
 var repositorioVersao = container.GetRequiredService<RepositorioVersao>();
-// A null result is what selects the structure-creation branch below. Any non-null version skips
-// creation entirely.
+// A null result is what selects the structure-creation branch below, except under --version-only,
+// which reports it and stops. Any non-null version skips creation entirely.
 Versao versao = await repositorioVersao.Restaurar();
+if (versao is null && somenteVersao)
+{
+    Console.Error.WriteLine($"No version recorded in {arquivoBanco}.");
+    return 2;
+}
+
 if (versao is null)
 {
     Console.WriteLine("No version recorded: creating the structure.");
@@ -51,6 +75,9 @@
 }
 
 Console.WriteLine($"Version {versao.Valor}");
+// Everything below stores sample aggregates, so --version-only ends here.
+if (somenteVersao)
+    return 0;
 
 var repositorioEmpresa = container.GetRequiredService<RepositorioEmpresa>();
 // Identities come from the repositories before the aggregates are built. The company and job title
@@ -80,5 +107,6 @@
     $"company {pessoa.Empresa.Valor}, job title {pessoa.Cargo.Valor}, {pessoa.Endereco.Cidade}/{pessoa.Endereco.Estado}, {pessoa.Email.Address}, " +
     $"phone {pessoa.TelefonePrincipal.CodigoPais} {pessoa.TelefonePrincipal.CodigoRegiao} {pessoa.TelefonePrincipal.NumeroAssinante}, " +
     $"{pessoa.Idioma.Cultura.Name}, registered {pessoa.DataCadastro:u}");
-// Exit code 0 means every step above finished without an exception.
+// Exit code 0 here means every step above finished without an exception. Under --version-only the
+// program has already returned.
 return 0;
